A match can end more than once. After the result is decided there are a few seconds before the end scene, and shooting stays enabled until the result panel appears. If the player pauses and resumes in that window, the match drops back into normal play, and the next flick or goal schedules the ending again. That can show the result panel twice and pay the career reward twice. A late win and a failure can also both run. Once a result is decided, exactly one ending should play, shooting should stay off, and pause/resume should not reopen play.

Today every ending is a hand-written chain of four Invokes: the end scene, a win or lose animation, the character swap and the result panel. The tutorial branch of Count_Down_Flicks has its own copy, and so do MissionComplete and MissionFailed. LevelEnd has two more, one for a win and one for a loss. Mission 1 in CountPoints does not build a chain itself; it Invokes MissionComplete after 1 s. Only two of these paths guard against running twice, and both use current_Status for it. The tutorial checks current_Status != Game_Complete, and mission 1 checks the same before setting Game_Complete. MissionComplete, MissionFailed and LevelEnd have no guard at all.

A status check is a weak guard, because other code writes current_Status. Pause_Button sets it to Game_Pause, and Resume_Button sets it to Game_Play and turns Shoot.share._isShooting back on, whatever the match state was. Nothing turns shooting off when an ending is decided, either. It stays on until Level_Complete or Level_Failed runs, 5.5 to 7 s after the decision.

In the tutorial this gives a real double ending. The tenth flick sets Game_Complete and schedules the chain 3 s out. If the player hits the pause button in that window and then resumes, current_Status is Game_Play again. The counter is capped at tutorial_Football_flicks, so the next flick still sees 10 >= 10 with a status that is no longer Game_Complete, and it schedules a second full chain. Mission 1 fails the same way: the seventh goal at 20 points gives 140 and queues MissionComplete. After a pause and resume, an eighth goal gives 160, which again passes both checks, so a second MissionComplete is queued. Level_Complete then runs twice, ShowPoints adds missionReward[0] to Data_Utility.totalPoints twice, and the file is saved with the doubled total. The career reward is paid twice.

A second gap comes from having no shared guard at all. Mission 1 queues the win 1 s after the deciding goal. If the level manager probably calls MissionFailed inside that second, both chains run, with both result panels and both saves. LevelEnd also stores isMatchTie before anything else, so a second call would change the draw flag that a pending PlayWinAnimation and ShowPoints will read.

The fix I want is one place where every ending starts. The first caller wins and later callers are refused. I will track this with a dedicated field, not current_Status, so that pausing cannot erase it. Begin_Ending takes the win flag and the three delays and returns whether it started anything. If an ending is already scheduled it returns false. Otherwise it sets isEndingScheduled and records endingStatus as Game_Complete or Game_Failed. It moves current_Status to that status unless the match is currently paused, turns shooting off, and Invokes the four steps with their existing names and delays.

I prefer this to making each path a little stricter, for example by also checking Game_Pause. The status field has too many writers to rely on. A separate flag also lets the failed path finally use the Game_Failed value that the enum already has.

The delays must stay exactly as they are, because timed checks exist that wait 3.1 s after the tutorial and LevelEnd, 6.1 s after MissionComplete and 7.1 s after the mission 1 goals. The tutorial and a free-kick win keep 3, 4.9 and 6 s, and a free-kick loss keeps 3, 5.9 and 6 s. MissionComplete keeps 0, 5 and 6 s, and MissionFailed keeps 0, 4.5 and 5.5 s. A small End_Mission helper adds an offset to all three, which lets mission 1 call it directly with 1 s. That gives 1, 6 and 7 s after the goal, the same as the old 1 s Invoke followed by MissionComplete's 0, 5 and 6 s. Calling it directly also claims the ending at the moment of the goal, so a failure in the following second is refused.

The helper also hides the GKHorizontalFlyDebug keeper buttons in missions 2, 5 and 9, but only when the ending really started. A refused call then changes nothing. LevelEnd returns at once if an ending is already scheduled, before it touches isMatchTie. Otherwise it keeps its current behaviour: it stores the tie flag in every mode, and only in free-kick mode does it hide the keeper buttons and start an ending.

Resume_Button needs a split. If no ending is scheduled it behaves as today. If one is, it restores endingStatus and leaves shooting off. Pausing during the ending window is still allowed. Escape cannot do it, because Update only pauses from Game_Play, but the on-screen pause button can until level_EndAnimation hides game_play_panel. Since timeScale 0 freezes the Invokes, the chain simply carries on after resume, and Escape then ignores the key again.

Resume still enables game_play_panel. That is harmless, because the pending level_EndAnimation disables it, and the pause button probably lives on that panel, so no pause can start after the end scene. Close_rewarded_panel_Button also re-enables shooting unconditionally, so I gate that line the same way.

If an ending starts while the match is paused, the status stays Game_Pause and Resume moves it to the ending status. This case is unlikely, since scaled-time callers are frozen, but it keeps Escape's resume working.

Some behaviour changes on purpose. Shooting turns off when the result is decided, not when the panel appears. In free kicks, current_Status now becomes Game_Complete or Game_Failed, where before it stayed Game_Play through the end scene. Escape therefore no longer opens the pause panel over a finished match. A second ending request in the same scene is ignored, including a MissionComplete after a MissionFailed. The flag is an instance field, so each scene load starts clean.

Replay handling is untouched. Replay only exists in shooting practice, which never reaches an ending path, so AllowShoot and StopReplayMode cannot fight with it.

Some comments become false and need mending: the class header's rule that resume turns shooting back on, the tutorial and mission 1 notes about later calls finding the game complete, LevelEnd's description of the tie flag, Resume's "restores shooting", and the Escape note in Update.

A test should pin these down. Call Count_Down_Flicks ten times, pause, resume and flick again. It should see one complete_panel activation and current_Status equal to Game_Complete. The same holds for mission 1 with CountPoints past 140 followed by another goal: totalPoints should rise by missionReward[0] exactly once. MissionFailed followed by MissionComplete should show only the failed panel. LevelEnd true with a tie, then LevelEnd true without one, should still show "Match Drawn!". After resume during an ending, _isShooting should stay false.

@@ -5,7 +5,8 @@
  * run as a chain of timed Invokes: hide the gameplay cameras and show the end scene, play a win or
  * lose animation, switch to the character object, then show the result panel, add rewards to
  * Data_Utility.totalPoints and save. Shoot.share._isShooting gates shooting; pause, replay and
- * endings turn it off and resume or replay end turn it back on.
+ * endings turn it off and resume or replay end turn it back on. Once a result is decided only
+ * one ending is ever scheduled, and shooting stays off even across a pause and resume.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +108,11 @@
 	public Slider SliderShootAILevel;
 	//
 	private bool isMatchTie;
+	// Set once the result of the match is decided. From then on no second ending is scheduled,
+	// and neither resuming from pause nor closing the rewarded panel hands shooting back.
+	private bool isEndingScheduled;
+	// The status the match returns to after a pause once an ending is under way.
+	private Game_status endingStatus;
 	//-----------
 	public GameObject netHitEffect;
 	public GameObject TargetHitEffect;
@@ -356,18 +362,14 @@
 		//
 		if(isTutorial){
 			// The counter is capped at tutorial_Football_flicks. Once it is reached, the end
-			// sequence is scheduled once; later calls find the game complete.
+			// sequence is scheduled once; later calls, even after a pause and resume, find the
+			// ending already under way.
 			if(current_Football_flicks < tutorial_Football_flicks){
 				current_Football_flicks += 1;
 			}
-			if(current_Football_flicks >= tutorial_Football_flicks && current_Status != Game_status.Game_Complete){
-				current_Status = Game_status.Game_Complete;
+			if(current_Football_flicks >= tutorial_Football_flicks && !isEndingScheduled){
 				Data_Utility.isPlaying_FirstTime = false;
-				
-				Invoke("level_EndAnimation", 3f);
-				Invoke("PlayWinAnimation", 3f);
-				Invoke("CharacterActivation", 4.9f);
-				Invoke("Level_Complete", 6f);
+				Begin_Ending(true, 3f, 4.9f, 6f);
 			}
 			//
 			ShowShoot_CounterText();
@@ -389,10 +391,28 @@
 	{
 		// This is the same ending chain as the tutorial's but it starts at once: end scene and win
 		// animation now, character at 5 s, result panel at 6 s. All the delays use scaled time.
-		Invoke("level_EndAnimation", 0f);
-		Invoke("PlayWinAnimation", 0f);
-		Invoke("CharacterActivation", 5f);
-		Invoke("Level_Complete", 6f);
+		// It is ignored if another ending is already under way.
+		End_Mission(true, 0f);
+	}
+	//
+	public void MissionFailed(){
+		// End scene and lose animation now, character at 4.5 s, result panel at 5.5 s. It is
+		// ignored if another ending is already under way.
+		End_Mission(false, 0f);
+	}
+	//
+	void End_Mission(bool isWin, float delay){
+		// delay shifts the whole chain, so a mission won on points can start its ending a moment
+		// after the deciding goal while still claiming the result at once.
+		bool started;
+		if(isWin){
+			started = Begin_Ending(true, delay, delay + 5f, delay + 6f);
+		}else{
+			started = Begin_Ending(false, delay, delay + 4.5f, delay + 5.5f);
+		}
+		if(!started){
+			return;
+		}
 
 		// In missions 2, 5 and 9 the keeper buttons on GKHorizontalFlyDebug are also hidden before
 		// the end scene.
@@ -403,43 +423,59 @@
 		}
 	}
 	//
-	public void MissionFailed(){
-		Invoke("level_EndAnimation", 0f);
-		Invoke("PlayLoseAnimation", 0f);
-		Invoke("CharacterActivation", 4.5f);
-		Invoke("Level_Failed", 5.5f);
-
-		if(Data_Utility.currentMission == 2 || Data_Utility.currentMission == 5 || Data_Utility.currentMission == 9)
-		{
-			Disable_GameObject(GKHorizontalFlyDebug.share._buttonGKLeft);
-			Disable_GameObject(GKHorizontalFlyDebug.share._buttonGKRight);
-		}
-	}
-	//
 	public void LevelEnd(bool isWin, int Score, bool tie){
-		// The tie flag is stored for PlayWinAnimation and ShowPoints, which run later from the
-		// Invokes. Only free-kick mode starts an ending here.
+		// A result that arrives after an ending is already under way is ignored, so it cannot
+		// change the draw flag of the pending ending. Otherwise the tie flag is stored for
+		// PlayWinAnimation and ShowPoints, which run later from the Invokes. Only free-kick mode
+		// starts an ending here.
+		if(isEndingScheduled){
+			return;
+		}
 		isMatchTie = tie;
 
-		if(isWin == true){
-			if(Data_Utility.freeKicksMode){
-				Disable_GameObject(Button_GK_Right);
-				Disable_GameObject(Button_GK_Left);
-				Invoke("level_EndAnimation", 3f);
-				Invoke("PlayWinAnimation", 3f);
-				Invoke("CharacterActivation", 4.9f);
-				Invoke("Level_Complete", 6f);
-			}
-		}else{
-			if(Data_Utility.freeKicksMode){
-				Disable_GameObject(Button_GK_Right);
-				Disable_GameObject(Button_GK_Left);
-				Invoke("level_EndAnimation", 3f);
-				Invoke("PlayLoseAnimation", 3f);
-				Invoke("CharacterActivation", 5.9f);
-				Invoke("Level_Failed", 6f);
-			}
-		}
+		if(Data_Utility.freeKicksMode){
+			Disable_GameObject(Button_GK_Right);
+			Disable_GameObject(Button_GK_Left);
+			if(isWin == true){
+				Begin_Ending(true, 3f, 4.9f, 6f);
+			}else{
+				Begin_Ending(false, 3f, 5.9f, 6f);
+			}
+		}
+	}
+	//
+	bool Begin_Ending(bool isWin, float endDelay, float characterDelay, float resultDelay){
+		// Every ending starts here. The first call decides the result; any later call returns
+		// false and schedules nothing, so panels, rewards and saves happen only once.
+		if(isEndingScheduled){
+			return false;
+		}
+		isEndingScheduled = true;
+		if(isWin){
+			endingStatus = Game_status.Game_Complete;
+		}else{
+			endingStatus = Game_status.Game_Failed;
+		}
+		// A paused match keeps its pause status; Resume_Button switches it to the ending status.
+		if(current_Status != Game_status.Game_Pause){
+			current_Status = endingStatus;
+		}
+		// No more shots once the result is decided.
+		Shoot.share._isShooting = false;
+
+		Invoke("level_EndAnimation", endDelay);
+		if(isWin){
+			Invoke("PlayWinAnimation", endDelay);
+		}else{
+			Invoke("PlayLoseAnimation", endDelay);
+		}
+		Invoke("CharacterActivation", characterDelay);
+		if(isWin){
+			Invoke("Level_Complete", resultDelay);
+		}else{
+			Invoke("Level_Failed", resultDelay);
+		}
+		return true;
 	}
 	//
 	IEnumerator levelUp()
@@ -522,11 +558,12 @@
 		}else{
 			if(Data_Utility.currentMission == 1){
 				// Mission 1 unlocks mission slot 2 at 140 points. At 20 points per goal and level
-				// 1, that takes 7 goals. Later goals find the game complete and schedule nothing.
-				if(currentFlick_Points >= 140 && current_Status != Game_status.Game_Complete){
-					current_Status = Game_status.Game_Complete;
+				// 1, that takes 7 goals. The win is claimed at once and its chain starts 1 s after
+				// the goal; later goals, even after a pause and resume, schedule nothing, and a
+				// failure reported in that second is ignored.
+				if(currentFlick_Points >= 140 && !isEndingScheduled){
 					Data_Utility.mission[2] = 1;
-					Invoke("MissionComplete", 1f);
+					End_Mission(true, 1f);
 				}
 			}
 		}
@@ -780,11 +817,16 @@
 	}
 	//
 	public void Resume_Button(){
-		// Restores time and shooting, so anything frozen by the pause carries on from where it
-		// stopped.
+		// Restores time, so anything frozen by the pause carries on from where it stopped.
+		// Shooting and play come back only while the match is still open; once an ending is
+		// under way the status returns to that ending and shooting stays off.
 		Time.timeScale = 1f;
-		Shoot.share._isShooting = true;
-		current_Status = Game_status.Game_Play;
+		if(isEndingScheduled){
+			current_Status = endingStatus;
+		}else{
+			Shoot.share._isShooting = true;
+			current_Status = Game_status.Game_Play;
+		}
 		Enable_GameObject(game_play_panel);
 		Disable_GameObject(pause_panel);
 		PlayButtonClickSound();
@@ -830,7 +872,10 @@
 	}
 	//
 	public void Close_rewarded_panel_Button(){
-		Shoot.share._isShooting = true;
+		// Once an ending is under way, closing the panel no longer hands shooting back.
+		if(!isEndingScheduled){
+			Shoot.share._isShooting = true;
+		}
 		Disable_GameObject(rewarded_panel);
 		Enable_GameObject(game_play_panel);
 		
@@ -959,7 +1004,8 @@
 	
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			// Escape pauses only during play while getChancePanel is hidden, and a second Escape
-			// resumes. Every other state ignores the key.
+			// resumes. Every other state ignores the key, including a decided ending, so no pause
+			// opens over the end scene.
 			if(current_Status == Game_status.Game_Play && !getChancePanel.activeInHierarchy){
 				Pause_Button();
 			}else if(current_Status == Game_status.Game_Pause){
